Give interactions a shared way to hurt their own player through lasting or moving hazards. Today the base class only offers self-damage that lands on every call and a distance check against a single point. A hazard checked each frame therefore drains the player unless its fusion keeps its own timer, and a fast one can pass the player between two checks. We want self hits spaced per interaction, one second by default and adjustable by each interaction, with the first hit immediate and a fresh start on every bind. Hazards should also count everything they swept across. Existing self-damage and distance checks must behave as before.

HurtPlayer takes a share of max health and passes it straight to Player.Health.TakeDamage. Nothing in it remembers when it last ran, so the spacing of hits is entirely the caller's concern. That is right for a one-off cost, but wrong for a puddle, a fire or a vehicle that overlaps the player for many frames. With a max of 200 and a share of 0.02, each call deals 4; called once per frame at 60 frames per second, that is 240 in a second, more than the whole bar.

The fusions already work around this. One that drives a car compares Time.time with a ready time of its own before it asks PlayerNear, which tells me both that the need is real and that the game clock is the accepted way to measure it. A timer of that sort in every fusion is easy to forget and easy to reset wrongly. The base type already owns self-damage, so the spacing belongs beside it.

I do not want to put the interval inside HurtPlayer itself. Existing fusions call it and expect the damage each time, and some probably space their calls already; a hidden second wait would swallow hits they mean to deal. So HurtPlayer keeps its body, and a new TryHurtPlayer sits next to it, checks the wait, and then delegates to it. The damage formula stays in one place, and the summary on HurtPlayer says which of the two keeps an interval.

The wait is one private field per interaction, selfHurtReadyAt, not one per hazard. If a fusion has three burning patches under the player, three separate timers would triple the damage, and that is the very pile-up I am trying to stop. The cost is that two different hazards in one interaction share a rhythm, which I accept; a fusion that really wants independent hits still has HurtPlayer. Two different interactions do not block each other, since each has its own field.

The length of the wait becomes a virtual property, SelfHurtInterval, returning 1f. It fits among the other overridable members, and because it is read when a hit goes out, an override can shorten it with Stage. A constructor argument or a plain field would fix the value too early for that, or need a second step whenever the stage moves. An override returning zero simply makes every call land, which is a sensible reading of no interval.

With the same 200 and 0.02, suppose contact starts at Time.time 10. The field is 0, so the first call deals 4 and sets the ready time to 11. Calls at 10.016 and 10.5 return false and deal nothing. A call at exactly 11 lands, because the comparison is strictly less than. The return value lets a fusion play its sound or push only when a hit is actually sent, though TakeDamage may still have its own reasons to reduce it, so I describe it as sent and not as health lost.

Order matters inside TryHurtPlayer. A missing player or a share of zero or less returns false before the field is touched, so a hit that would do nothing cannot use up the wait; a share multiplied by a stage of 0 is a likely way to get there. The ready time is then set before the damage goes out. If the damage sets off something that leads back into the same interaction, that inner call finds the wait already running and cannot recurse into a second hit.

The other half is movement. PlayerNear compares the squared distance from one point with range squared. Take a hazard that goes from (0,0,0) to (10,0,0) between two checks, a player at (5,0,1) and a range of 2. Both ends are at squared distance 26, against a limit of 4, so both checks miss although the hazard went by at distance 1. PlayerNearPath projects the player onto the line, gets t of 0.5, and tests (5,0,0), where the squared distance is 1 and the answer is true.

I clamp t to the segment so the line does not reach beyond its ends: a player at (13,0,0) is measured from (10,0,0), giving 9, and is not near. A zero-length path would divide by zero, so it falls back to testing the end point alone. Both branches finish in PlayerNear, which keeps its rule that a point exactly at range is outside. TryHurtPlayerAlong tests the path first and asks for the hit only on contact, so a miss never starts the wait. A hazard that teleports has to pass its new position twice, or it would sweep the gap.

Bind clears the field before OnBind runs. Otherwise an interaction bound again to a new host could carry over the tail of an old wait, which shows once some override uses a long interval. Tests should pin the immediate first hit, the refusal inside the interval, the landing at its exact end, the zero share that leaves the wait untouched, the reset on a second Bind, and the three path cases: passing by, beyond the end, and standing still. One more should confirm that two HurtPlayer calls in a row still both deal damage.

@@ -3,6 +3,8 @@
  * and virtual hooks that do nothing by default. Bind stores the host and then calls OnBind. The
  * weapon and player accessors read through Host, so they need Bind to have run first. Fusion adds
  * MaxStage, which defaults to 3, and PerkCell adds a Perk name and a CellRequirement.
+ * Self-damage comes in two forms: HurtPlayer lands on every call, while TryHurtPlayer keeps
+ * SelfHurtInterval between hits, with a wait that belongs to the interaction and that Bind clears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         public int Stage { get; internal set; }
         protected FusionHost Host { get; private set; }
+        // Time.time from which the next spaced self hit may land; 0 means at once.
+        private float selfHurtReadyAt;
 
         protected Player Player { get { return Host.Player; } }
         protected PlayerStats Stats { get { return Host.Player.Stats; } }
@@ -32,6 +36,8 @@
         {
             // Host is set before OnBind so overrides can already read it.
             Host = host;
+            // A wait left over from an earlier host must not shield the player under this one.
+            selfHurtReadyAt = 0f;
             OnBind();
         }
 
@@ -46,6 +52,12 @@
         public virtual float SharedHitScale(Element element, Enemy e) { return 1f; }
         public virtual Enemy PickStrikeTarget(List<Enemy> inRange) { return null; }
         public virtual void SortBoltTargets(List<Enemy> targets) { }
+
+        /// <summary>
+        /// Seconds between two spaced self hits of this interaction. It is read at each hit, so an
+        /// override may depend on Stage.
+        /// </summary>
+        protected virtual float SelfHurtInterval { get { return 1f; } }
 
         public virtual bool DivertStrike(Vector3 center, float range, out Vector3 at)
         {
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// Hurts the player by a share of their max health, as the game's other self-damage does.
+        /// It keeps no interval between calls; TryHurtPlayer does.
         /// </summary>
         protected void HurtPlayer(float shareOfMax)
         {
@@ -71,12 +84,51 @@
             if (Player != null) Player.Health.TakeDamage(Player.Health.Max * shareOfMax, null);
         }
 
+        /// <summary>
+        /// Like HurtPlayer, but at most once per SelfHurtInterval, however many hazards of this
+        /// interaction touch the player. Returns whether a hit was sent.
+        /// </summary>
+        protected bool TryHurtPlayer(float shareOfMax)
+        {
+            // An empty hit returns here too, so it does not use up the interval.
+            if (Player == null || shareOfMax <= 0f || Time.time < selfHurtReadyAt) return false;
+            // Set before the damage, so anything the damage sets off finds the wait running.
+            selfHurtReadyAt = Time.time + SelfHurtInterval;
+            HurtPlayer(shareOfMax);
+            return true;
+        }
+
+        /// <summary>
+        /// TryHurtPlayer for a hazard that moved from start to end since its last check. A hazard
+        /// that stands still or teleports passes the same point twice.
+        /// </summary>
+        protected bool TryHurtPlayerAlong(Vector3 start, Vector3 end, float range, float shareOfMax)
+        {
+            // The path is tested first: a miss must not start the interval.
+            return PlayerNearPath(start, end, range) && TryHurtPlayer(shareOfMax);
+        }
+
         protected bool PlayerNear(Vector3 p, float range)
         {
             // Comparing squared lengths avoids a square root; a point exactly at range counts as
             // not near.
             if (Player != null) return (Player.Position - p).sqrMagnitude < range * range;
             return false;
+        }
+
+        /// <summary>
+        /// Whether the player is near any point of the straight path from start to end.
+        /// </summary>
+        protected bool PlayerNearPath(Vector3 start, Vector3 end, float range)
+        {
+            if (Player == null) return false;
+            Vector3 path = end - start;
+            float lengthSq = path.sqrMagnitude;
+            // Without movement there is no line to project on, so the one point is tested.
+            if (lengthSq <= 0f) return PlayerNear(end, range);
+            // Clamping keeps the closest point between the two ends.
+            float t = Mathf.Clamp01(Vector3.Dot(Player.Position - start, path) / lengthSq);
+            return PlayerNear(start + path * t, range);
         }
     }
 
